When a component is selected, the right sidebar switches to its detail tab. When that tab disappears again because the component is deselected or deleted, the sidebar always lands on the first tab, the product catalog, even if the user was working in another tab before. This makes users click back each time. The sidebar should return to the tab that was in use before the details appeared, with its content refreshed unless it is the catalog. If there is no such tab, or the workspace has been reset since, the catalog should appear as it does today.

The problem sits in the collection handler for RightSidebars. When the removed items contain SelectedSidebar, the handler calls SetSelectedSidebar(RightSidebars[0], false). The catalog is the first tab added in the constructor, so index 0 is the catalog unless the catalog itself has been removed. Nothing in that branch asks where the user was before the removed tab was shown, so every removal of the selected tab ends in the same place.

That choice is reasonable as a last resort, but it is a poor answer for the detail tab. A detail tab is normally not something the user navigates to: it takes over the sidebar because a component was selected on the canvas. Once it goes away, the natural expectation is that the interruption ends and the earlier tab comes back. Today a glance at one component costs the user their place in the sidebar.

Take a sidebar with the catalog at index 0 and the scan tab at index 1, with the scan tab selected. Selecting component A appends its detail tab and makes it the selected one. Clearing the selection removes that detail tab, the handler finds it in OldItems, and the present lines select index 0, the catalog. With the new lines, GetSidebarBeforeDetail returns the scan tab, which is still in the list, so the sidebar shows the scan tab again.

To do this I need to know which tab was left, and the right moment to record it is the change from an ordinary tab to a detail tab. RememberSidebarBeforeDetail compares the old and new tabs and stores the old one only if the new tab is a TopologyItemDetailViewModel and the old one is not. The simpler alternative, storing whatever was selected last, fails as soon as the user clicks from component A to component B. The last tab would then be A's detail, which is about to leave the list.

With the rule I chose, the sequence scan tab, details of A, details of B, nothing selected works as wanted. The first step stores the scan tab. The step from A to B stores nothing, because the old tab is itself a detail tab. The comment in the selection handler says that the new tab is added and selected before the old one is removed, so removing A's tab does not trigger the return at all. Only the last step does, and it finds the scan tab. That comment also says the handler would fall back to the first tab, which stops being true, so its wording has to change.

There are two ways to change the selected tab: the public SelectedSidebar setter and the private SetSelectedSidebar method. Both have to record the transition. The setter matters because the view probably writes to it when the user clicks a tab header, and a user can click the detail tab as well. If only the private method did the recording, a detail tab opened by hand would return to an outdated tab. In both places the recording happens before the backing field is overwritten or from the saved oldSidebar, so the old value is still available.

I could instead do the whole job in the selection handler, by noting the current tab there and restoring it when the new detail is null. I decide against that because a detail tab can also leave the list when its component is deleted, which probably does not pass through the selection handler first. The collection handler already reacts to a removal whatever caused it, so the decision belongs there, and the selection handler needs no new logic.

The stored tab may no longer be usable. GetSidebarBeforeDetail therefore checks that RightSidebars still contains it and returns null otherwise. It also returns null when the removed tab is not a detail tab, because the stored tab has no meaning for such a removal. If the sidebar had no selected tab before the details, the stored value is null and the Contains check fails for it too. In all of these cases the handler runs the same call as today, index 0 without a refresh.

Refreshing needs a decision as well. The present fallback passes false, which suits the catalog. A scan tab or another live tab may have become outdated while the details were shown, so I pass true for every tab except the catalog. This should match what happens when such a tab is selected through the setter, so returning to a tab behaves like clicking it. Tab telemetry probably follows along, because SetSelectedSidebar handles it: a return to the scan tab would then count as a visit to that tab rather than to the catalog.

Reset is the one place where the memory should be dropped. It prepares the workspace for a fresh start, and TopologyDesigner.Reset() probably clears the selection and with it any open detail tab. If the stored tab survived, a reset while details are showing would end on the earlier tab instead of the catalog. I clear _sidebarBeforeDetail just before that call, so this case keeps its present result. A user who resets while on an ordinary tab loses nothing, because the next detail tab records that tab again.

Callers outside this class are not affected in how they use it. One workflow assigns ProductCatalogVm to SelectedSidebar directly, and that still works: moving from a detail tab to the catalog stores nothing, and when the detail tab is removed later it is no longer the selected one, so the catalog stays. No public member changes its signature.

Tests should pin down the return to a tab other than the catalog after deselection and after deletion, and the A to B sequence ending on the original tab. They should also check that the returned tab is refreshed while the catalog is not, and that the catalog appears after a reset with details open. One more case is worth covering: opening details from the catalog and closing them must still end on the catalog, because that is the path where the old and new behaviour have to agree.

@@ -86,6 +86,11 @@
 		/// can be removed when the selection changes or its component is deleted.
 		/// </summary>
 		private ISuiteWorkspaceRightSidebar _componentDetailSidebar;
+		/// <summary>
+		/// The tab that was selected before a detail tab took over the sidebar; it is selected
+		/// again when the shown detail tab is removed. Null when there is no tab to return to.
+		/// </summary>
+		private ISuiteWorkspaceRightSidebar _sidebarBeforeDetail;
 		private bool _focusRightSidebar;
 		private bool _focusLeftSidebar;
 		private bool _focusMainContent;
@@ -129,7 +134,7 @@
 			// the initial adds below pass through it untouched.
 			RightSidebars.CollectionChanged += OnRightSidebarsOnCollectionChanged;
 			// The catalog is added first, so it sits at index 0, the tab used as a fallback when
-			// the selected tab is removed.
+			// the selected tab is removed and there is no earlier tab to return to.
 			RightSidebars.Add(ProductCatalogVm);
 			RightSidebarWidth = new GridLength(260);
 			LeftSidebarWidth = new GridLength(1, GridUnitType.Auto);
@@ -209,12 +214,23 @@
 					return;
 				}
 
-				// Fallback goes to RightSidebars[0], which is the catalog unless the catalog
-				// itself was removed.
+				// A detail tab gives way to the tab that was used before it. Otherwise the fallback
+				// goes to RightSidebars[0], which is the catalog unless the catalog itself was
+				// removed.
 				if (SelectedSidebar != null && args.OldItems.Contains(SelectedSidebar))
 				{
 					// Reset SelectedSidebar, since we've removed the one it was previously pointing to.
-					SetSelectedSidebar(RightSidebars[0], false);
+					var previousSidebar = GetSidebarBeforeDetail(SelectedSidebar);
+					if (previousSidebar is not null)
+					{
+						// As in the SelectedSidebar setter, every tab except the catalog is
+						// refreshed when it is shown again.
+						SetSelectedSidebar(previousSidebar, previousSidebar is not ProductCatalogViewModel);
+					}
+					else
+					{
+						SetSelectedSidebar(RightSidebars[0], false);
+					}
 				}
 
 				// Clearing the reference stops the next selection change from trying to remove a
@@ -614,8 +630,8 @@
 				// display.
 				detail.Reset();
 				// The new tab is added and selected before the old one is removed; if the old tab
-				// were still selected when removed, the collection handler would fall back to the
-				// first tab.
+				// were still selected when removed, the collection handler would leave the details
+				// and return to the tab used before them.
 				RightSidebars.Add(detail);
 
 				// KeepRightSidebarSelection keeps the current tab for one selection change only,
@@ -782,6 +798,8 @@
 					return;
 				}
 
+				// Covers a detail tab that the user opens by hand.
+				RememberSidebarBeforeDetail(_selectedSidebar, value);
 				_selectedSidebar = value;
 
 				OnPropertyChanged(nameof(SelectedSidebar));
@@ -807,6 +825,34 @@
 		private bool IsInitialSidebarSelected { get; set; }
 
 		/// <summary>
+		/// Stores the tab being left when the sidebar changes from an ordinary tab to a detail tab.
+		/// Changes between two detail tabs are ignored, so selecting several components one after
+		/// the other still leads back to the tab used before the first one.
+		/// </summary>
+		private void RememberSidebarBeforeDetail(ISuiteWorkspaceRightSidebar oldSidebar,
+			ISuiteWorkspaceRightSidebar newSidebar)
+		{
+			if (newSidebar is TopologyItemDetailViewModel && oldSidebar is not TopologyItemDetailViewModel)
+			{
+				_sidebarBeforeDetail = oldSidebar;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab to go back to after the given tab was removed, or null when the removed
+		/// tab is not a detail tab or the earlier tab is unknown or no longer listed.
+		/// </summary>
+		private ISuiteWorkspaceRightSidebar GetSidebarBeforeDetail(ISuiteWorkspaceRightSidebar removedSidebar)
+		{
+			if (removedSidebar is TopologyItemDetailViewModel && RightSidebars.Contains(_sidebarBeforeDetail))
+			{
+				return _sidebarBeforeDetail;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Unlike the setter, this always raises the change notification, refreshes any tab
 		/// including the catalog only when asked, and tracks telemetry only when the reference
 		/// actually changed.
@@ -814,6 +860,7 @@
 		private void SetSelectedSidebar(ISuiteWorkspaceRightSidebar selectedSidebar, bool shouldRefresh)
 		{
 			var oldSidebar = _selectedSidebar;
+			RememberSidebarBeforeDetail(oldSidebar, selectedSidebar);
 			_selectedSidebar = selectedSidebar;
 			OnPropertyChanged(nameof(SelectedSidebar));
 
@@ -864,6 +911,9 @@
 		{
 			NavigatorExpanded = true;
 			ProductCatalogVm.CatalogViewModel.Reset();
+			// A reset workspace starts over, so a detail tab closed by the reset gives way to the
+			// catalog and not to a tab used before the reset.
+			_sidebarBeforeDetail = null;
 			TopologyDesigner.Reset();
 			// Workaround, exforced by the way SetProperty is implemented.
 			_ = Task.Run(() =>
